The RPC tests only ever send one fixed set of in-parameter values ("text", 42, 1L << 40 and a "k"/"v" record), so nothing checks that empty strings, negative numbers or the extreme int and long values survive the round trip. The synchronous Invoke and InvokeNoWait are only tried on the success path, and their error codes are never compared with InvokeAsync's. The sync test checks one out value, the function-0 await has no time bound, and nothing covers a call made after the connection drops. These gaps should be covered.

The test class builds every request through one helper, Call, which hard-codes its four in-parameters: the string "text", the int 42, the long 1L << 40 and a record from MemoryDataset.Row("k", "v"). It then adds out slots for an int, a long and a pointer. Because the values never vary, the end-to-end check in InvokeAsyncCarriesInParamsAndReturnsOutParams proves the happy path for one point only. It says nothing about an empty string, a negative int, int.MinValue or int.MaxValue, long.MinValue or long.MaxValue, or a record whose key or value is empty. Those are exactly the values where serialisation code tends to go wrong: a length prefix of zero, a sign bit, or the top bit of a 64-bit value.

The natural fix is to let Call take the values as arguments. I keep the existing two-argument Call so every current test reads the same, and I have it forward to a new overload taking text, number, big, key and value. The record has to be built inside the helper from a key and a value, not passed in. The fixed test only ever touches MemoryDataset.Row(...) and its Data property. I don't want to name the type Row returns in a signature. Passing the two strings keeps the helper within what the file already calls.

With that overload, a Theory can drive the same round trip over several rows of InlineData. Take the first case, ("", int.MinValue, long.MaxValue, "k", ""). Today no test sends any of these values. With the new case, the handler's Called task should yield an array whose first three entries are "", -2147483648 and 9223372036854775807. Its fourth entry should equal MemoryDataset.Row("k", "").Data. If the string encoder turned an empty string into null, or a sign got lost, this case would show it. The other rows cover a string with spaces, -1 and long.MinValue with an empty record key, and "0" with int.MaxValue and 0L.

I use a Theory and not one Fact sending several calls over one handler. The existing InvokeWaitsAndInvokeNoWaitDoesNot shows that a fresh RpcHandler is registered to get a fresh Called task. That strongly suggests Called completes once per handler. So each data row gets its own connection and handler through ConnectWithHandler, and I never ask a handler to record a second call.

Each Theory row also asserts the full ResultParams array: four leading nulls, then 7, 70000000000L and "seven", then a trailing null. This is the same shape the fixed test expects. The handler's answers probably do not depend on the in-values, and pinning that down also shows the out slots still sit after the four in-parameters whatever those parameters hold.

The synchronous path is the second gap. InvokeWaitsAndInvokeNoWaitDoesNot runs Invoke on the thread pool and then checks only call.ResultParams[6] against "seven". That leaves the other out values and the result code unchecked for the blocking path, though they are checked for InvokeAsync. I replace that single assertion with two. One checks that call.ResultCode is 0. The other compares the whole ResultParams array with the same eight-element array the async test expects. This only tightens the check: "seven" at index 6 is still part of it.

Error codes are only exercised through InvokeAsync. ErrorPaths shows that with nothing registered the call returns unchecked((int)0x80004001), and that function 0 returns -1978727926 because it is never sent. A caller using Invoke or InvokeNoWait should get the same codes, and nothing holds them to that today. I add a Fact on a connection with nothing registered that checks three things. Invoke of the standard Call for function 5 returns 0x80004001. Invoke for function 0 returns -1978727926. InvokeNoWait for function 0 also returns -1978727926. The function-0 check probably happens before anything is sent, whichever entry point is used, so all three should agree. If they do not, that is a real inconsistency the test should expose.

Both Invoke calls run through Task.Run inside Loopback.Within, as the existing sync test does. Invoke blocks until the reply comes, and a hang would otherwise stall the serial "ServerMgr" collection with no bound. InvokeNoWait does not wait for a reply, so calling it directly is fine, the same way the existing test calls it for NO_ANSWER.

Inside ErrorPaths there is a smaller weakness of the same kind. Every other await on a call or handler task in the class goes through Loopback.Within, but the function-0 line awaits InvokeAsync directly. If a regression ever made function 0 get sent and then wait for an answer that never comes, the test would hang instead of failing. I wrap that await in Loopback.Within. The expected code stays -1978727926; only the time bound is new.

ErrorPaths also stops right after checking that a pending call completes with -1978727924 once the client disconnects. It does not say what happens to a call started after the disconnect. That call should fail promptly rather than wait for a reply that can never arrive. I don't want to fix a specific code there: the file gives no value for that case, and -1978727924 is tied to the mid-call drop. So I assert two things. The call completes within Loopback.Within's bound, and its result is not 0. That is weaker than an exact code but it is new coverage, not a loosened check.

Everything else stays as it is. The out-parameter constants are unchanged, as are ConnectWithHandler, the existing expected codes and the "ServerMgr" collection attribute. The two-argument Call still builds the same request with the same values. The header comment describes Call as building four in-parameters and three out-parameter types, and the result-code cases as nothing registered, function 0 and a mid-call drop. It becomes incomplete, so I extend it to say Call takes either fixed or chosen values, that a drop before a call is covered, and that Invoke and InvokeNoWait are held to InvokeAsync's codes.

The edge cases I want the new tests to pin down are these: an empty string arriving as an empty string, not null; int.MinValue and int.MaxValue arriving as int, not widened; long.MinValue, long.MaxValue and 0L arriving intact as long; record bytes matching for empty keys and empty values; one set of error codes across all three invoke entry points; and no call after a disconnect reporting success. The existing fixed-value test keeps covering the ordinary mid-range values, so together the suite covers both the ordinary and the boundary inputs.

@@ -1,8 +1,10 @@
 /*
  * Runs RPC calls end to end through a Loopback connection, with an RpcHandler registered in the
- * pair's RpcDirectory. Call builds a request of four in-parameters and three out-parameter types.
- * The tests check what reaches the handler, what comes back, and the result codes when nothing is
- * registered, when function 0 is used, and when the connection drops mid-call. The "ServerMgr"
+ * pair's RpcDirectory. Call builds a request of four in-parameters and three out-parameter types,
+ * with fixed values or with values a test chooses. The tests check what reaches the handler, what
+ * comes back, and the result codes when nothing is registered, when function 0 is used, and when
+ * the connection drops mid-call or before a call. Invoke and InvokeNoWait are held to the same
+ * codes as InvokeAsync. The "ServerMgr"
  * collection makes xUnit run these tests one after another, never alongside the other classes in
  * that collection.
  */
@@ -39,11 +41,20 @@
         /// </summary>
         static RpcClient Call(MessageServer client, uint function)
         {
+            return Call(client, function, "text", 42, 1L << 40, "k", "v");
+        }
+
+        /// <summary>
+        /// Same shape as above, with the in-parameter values chosen by the caller. The record is
+        /// built from key and value.
+        /// </summary>
+        static RpcClient Call(MessageServer client, uint function, string text, int number, long big, string key, string value)
+        {
             var call = new RpcClient(client, function);
-            call.AddParam("text");
-            call.AddParam(42);
-            call.AddParam(1L << 40);
-            call.AddParam(MemoryDataset.Row("k", "v"));
+            call.AddParam(text);
+            call.AddParam(number);
+            call.AddParam(big);
+            call.AddParam(MemoryDataset.Row(key, value));
             call.AddOutParam(OUT_I4);
             call.AddOutParam(OUT_I8);
             call.AddOutParam(OUT_PTR);
@@ -72,6 +83,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("", int.MinValue, long.MaxValue, "k", "")]
+        [InlineData("a longer text with spaces", -1, long.MinValue, "", "v")]
+        [InlineData("0", int.MaxValue, 0L, "key", "value")]
+        public async Task InvokeAsyncCarriesBoundaryInParams(string text, int number, long big, string key, string value)
+        {
+            var handler = new RpcHandler();
+            using (var loopback = await ConnectWithHandler(handler))
+            {
+                var call = Call(loopback.Client, 5, text, number, big, key, value);
+                Assert.Equal(0, await Loopback.Within(call.InvokeAsync()));
+
+                object[] received = await Loopback.Within(handler.Called.Task);
+                Assert.Equal(text, received[0]);
+                Assert.Equal(number, received[1]);
+                Assert.Equal(big, received[2]);
+                Assert.Equal(MemoryDataset.Row(key, value).Data, (byte[])received[3]);
+                // The handler's answers do not depend on the in-parameter values.
+                Assert.Equal(new object[] { null, null, null, null, 7, 70000000000L, "seven", null }, call.ResultParams);
+            }
+        }
+
         [Fact]
         public async Task InvokeWaitsAndInvokeNoWaitDoesNot()
         {
@@ -82,7 +115,9 @@
                 // Invoke blocks until the reply arrives, so it runs on the thread pool where
                 // Within can bound it.
                 Assert.Equal(0, await Loopback.Within(Task.Run(() => call.Invoke())));
-                Assert.Equal("seven", call.ResultParams[6]);
+                // The blocking path fills the same slots as InvokeAsync.
+                Assert.Equal(0, call.ResultCode);
+                Assert.Equal(new object[] { null, null, null, null, 7, 70000000000L, "seven", null }, call.ResultParams);
 
                 // Registering a second handler on the same slot replaces the first, giving a fresh
                 // Called task.
@@ -91,6 +126,19 @@
                 Assert.Equal(0, new RpcClient(loopback.Client, RpcHandler.NO_ANSWER).InvokeNoWait());
                 // No parameters were added to this call, so the handler receives an empty array.
                 Assert.Empty(await Loopback.Within(unanswered.Called.Task));
+            }
+        }
+
+        [Fact]
+        public async Task InvokeAndInvokeNoWaitReportTheSameErrorCodes()
+        {
+            using (var loopback = await Loopback.ConnectAsync())
+            {
+                // nothing registered for the RPC slot
+                Assert.Equal(unchecked((int)0x80004001), await Loopback.Within(Task.Run(() => Call(loopback.Client, 5).Invoke())));
+                // function 0 is never sent, whichever way the call is made
+                Assert.Equal(-1978727926, await Loopback.Within(Task.Run(() => new RpcClient(loopback.Client, 0).Invoke())));
+                Assert.Equal(-1978727926, new RpcClient(loopback.Client, 0).InvokeNoWait());
             }
         }
 
@@ -104,7 +152,7 @@
                 // nothing registered for the RPC slot
                 Assert.Equal(unchecked((int)0x80004001), await Loopback.Within(Call(loopback.Client, 5).InvokeAsync()));
                 // function 0 is never sent
-                Assert.Equal(-1978727926, await new RpcClient(loopback.Client, 0).InvokeAsync());
+                Assert.Equal(-1978727926, await Loopback.Within(new RpcClient(loopback.Client, 0).InvokeAsync()));
 
                 loopback.Rpc.RegisterServer(Const.MSG_SLOT_RPC, handler);
                 Task<int> pending = new RpcClient(loopback.Client, RpcHandler.NO_ANSWER).InvokeAsync();
@@ -114,6 +162,8 @@
                 loopback.Client.Disconnect();
                 // The pending call completes with an error code instead of waiting forever.
                 Assert.Equal(-1978727924, await Loopback.Within(pending));
+                // A call started after the disconnect fails promptly as well, never reporting success.
+                Assert.NotEqual(0, await Loopback.Within(Call(loopback.Client, 5).InvokeAsync()));
             }
         }
     }
